Each side of the carrot is judged by comparing linear positions to the range limits with exact float comparisons. Those positions are read back from world space, so they carry rounding error. A mask that has just been reset can read as slightly past min, which finishes task 0 before the player drags at all. A peeler stopped at the end can read as slightly below max, which leaves the side unfinished forever. Positions within rounding distance of a limit should count as at that limit, and the mask should end exactly on max, never beyond it.

Every side decision in `Update` depends on one number: the mask's linear position, `linearRange.WorldToLinearPos(maskObj.transform.position)`. That number is compared with the limits. In `FirstSide`, `maskPos > linearRangeLimits.min` finishes task 0, and `maskPos < linearRangeLimits.max` keeps the side running. In `SecondSide` the same max check keeps the state from becoming `Leaving`. All three comparisons are strict and exact.

The mask never holds a linear value directly. `ResetMask` places it with `LinearToWorldPos(min)`. The follow block at the end of `Update` places it with `LinearToWorldPos(peelerPos)`. Each frame of a side the position is read back through `WorldToLinearPos`. Converting linear to world and back is not guaranteed to be exact in single-precision floats. The value that comes back can be a few ulps off the value that went in, and I have no reason to expect the error to be zero at the ends of the range.

That gives two failures. At the start of a side, the mask sits at `LinearToWorldPos(min)`. If it reads back even a hair above min, say 0.00000012 on a 0 to 1 range, then `0.00000012 > 0` is true and `tasks.FinishTask(0)` fires in the first `FirstSide` frame, before the player has touched the peeler. The task message that should reward the first bit of peeling gets skipped.

The other end is worse. The peeler is probably held inside the limits by its `DragLinear`, so the furthest it can be dragged is max. If max reads back as 0.99999994, the follow block copies that onto the mask. Then `0.99999994 < 1` stays true on every frame, `fsm.SetTarget(State.ChangingSide)` never runs, and the game is stuck on the first side with no way forward. `SecondSide` has the same check and the same risk, which would mean `finish` never triggers and `FinishState` is never flagged.

The follow block also never bounds the mask from above. It takes `Mathf.Max` of the mask and the peeler and writes the result back. If the peeler ever reports a position past max, the mask follows it beyond the end of the range. I would rather the mask stop exactly on max. Then the value the state checks read is the one `LinearToWorldPos(max)` produces, and not whatever the peeler drifted to.

The fix is to compare against the limits with a tolerance, and to snap the mask onto max once it is within that tolerance. I considered `Mathf.Approximately`, but it scales its tolerance with the magnitude of the two numbers, not with the range. A range whose world endpoints lie far from the origin can pick up rounding error larger than that. A fixed absolute epsilon would be wrong in the other direction, because I do not know what units the linear range uses. It could be normalized or it could be world units. So I make the tolerance a fraction of the range length: `(max - min) * LimitTolerance`, with `LimitTolerance` a private const of 0.001. On a 0 to 1 range that is 0.001. On a 0 to 5 range it is 0.005. In both cases it is a thousandth of the stroke, far above float rounding and far below anything a player would notice.

I keep it a const, not a public field. A public field on a MonoBehaviour becomes serialized scene data, and nothing about this calls for a tuning knob in the inspector.

The comparisons go into small private helpers next to `ResetMask`. `IsPastMin(pos, limits)` returns `pos > min + epsilon`. `HasReachedMax(pos, limits)` returns `pos >= max - epsilon`. `SnapToMax(pos, limits)` returns exactly `max` when `pos >= max - epsilon` and otherwise returns `pos` unchanged. The two state cases and the follow block then share one definition of "at the limit". Writing the epsilon inline three times would let them drift apart.

The follow block gains one step: after `Mathf.Max` it passes the result through `SnapToMax` before converting back to world space. With the example above, peeler at 0.99999994 and mask at 0.7, the current lines put the mask at 0.99999994 and the side never finishes. The new lines compute 0.99999994 ≥ 0.999, set the mask to `LinearToWorldPos(1)`, and in the next frame `HasReachedMax` accepts whatever that reads back as. The transition to `ChangingSide` then happens as intended. A peeler at 1.2 now leaves the mask at exactly 1, where today it would carry it to 1.2.

I only snap at the max end, on purpose. If I also snapped the low end down to min, a mask sitting just above min could be moved backward, which breaks the rule that the mask only moves toward max. `IsPastMin` already handles the low end on the reading side. Using the earlier number, 0.00000012 > 0.001 is false, so task 0 waits until the peeler has actually moved the mask. A drag to 0.05 still gives 0.05 > 0.001 and finishes the task as today. The repeat of `FinishTask(0)` on every later `FirstSide` frame is unchanged, and I leave that comment in place apart from the wording about the threshold.

The follow-block comment states an invariant, so it has to be updated to mention the upper bound and the snap. The 0.4/0.3 and 0.6 examples in it still hold, because none of those values is within 0.001 of max. The header comment says the turn fires when the mask reaches the maximum, and that stays true under the tolerant reading. `ResetMask`, `CreatePeeler` and `DestroyPeeler` need nothing. The reset still places the mask at exactly `LinearToWorldPos(min)`, and the peeler is still spawned at min.

Edge cases: if a range had max equal to min, the epsilon is 0 and the helpers fall back to the current exact comparisons. That keeps today's behaviour, and such a range is already degenerate. A reversed range with max below min would give a negative epsilon, but the existing comparisons already assume min < max, so I do not add handling for it. Snapping happens only while a peeler exists. The mask still freezes wherever it was when the side ends, which is at max. The next `ResetMask` in `ChangingSide` overwrites it.

Callers keep what they get. The peeler spawns at min and the mask resets to min, so a test that checks both are 0 right after the second peeler appears still passes. Nothing about `DestroyPeeler` changes, so the thrown peeler keeps its velocity, torque and non-kinematic body. What a test should add is the following. A peeler placed within a thousandth of the range below max must move the state on and leave the mask exactly at max. A peeler beyond max must not carry the mask past it. Entering `FirstSide` without moving the peeler must not finish task 0, and a real drag must still finish it.

@@ -27,6 +27,10 @@
   public FSM<State> fsm;
   public TaskMessageSequence tasks;
 
+  // Linear positions are read back from world space with rounding error, so a position within this
+  // fraction of the range length from a limit counts as being at that limit.
+  private const float LimitTolerance = 0.001f;
+
   private void Start() {
   }
 
@@ -47,13 +51,13 @@
         break;
       case State.FirstSide: {
         var maskPos = linearRange.WorldToLinearPos(maskObj.transform.position);
-        // Task 0 finishes on the first bit of mask progress past min, and the call repeats on
-        // every FirstSide frame after that.
-        if (maskPos > linearRangeLimits.min) {
+        // Task 0 finishes on the first mask progress clearly past min (beyond the rounding left by
+        // a reset), and the call repeats on every FirstSide frame after that.
+        if (IsPastMin(maskPos, linearRangeLimits)) {
           tasks.FinishTask(0);
         }
 
-        if (maskPos < linearRangeLimits.max) {
+        if (!HasReachedMax(maskPos, linearRangeLimits)) {
           break;
         }
 
@@ -70,7 +74,7 @@
         break;
       case State.SecondSide: {
         var maskPos = linearRange.WorldToLinearPos(maskObj.transform.position);
-        if (maskPos < linearRangeLimits.max) {
+        if (!HasReachedMax(maskPos, linearRangeLimits)) {
           break;
         }
 
@@ -126,8 +130,9 @@
       }
     }
 
-    // The mask only moves toward max, to the larger of its own and the peeler's linear position.
-    // For example, a mask at 0.4 with the peeler at 0.3 stays at 0.4, and a peeler at 0.6 moves it
+    // The mask only moves toward max, to the larger of its own and the peeler's linear position,
+    // and never past max; a position within rounding distance of max lands exactly on it. For
+    // example, a mask at 0.4 with the peeler at 0.3 stays at 0.4, and a peeler at 0.6 moves it
     // to 0.6.
     if (peelerObj) {
       var peelerPos = linearRange.WorldToLinearPos(peelerObj.transform.position);
@@ -135,6 +140,7 @@
       peelerPos = Mathf.Max(
         linearRange.WorldToLinearPos(maskObj.transform.position),
         peelerPos);
+      peelerPos = SnapToMax(peelerPos, linearRangeLimits);
       maskObj.transform.position = linearRange.LinearToWorldPos(peelerPos);
     }
   }
@@ -146,6 +152,40 @@
     var linearRangeLimits = GetComponent<LinearRange>();
     var linearRange = GetComponent<LinearRangeLimits>();
     maskObj.transform.position = linearRangeLimits.LinearToWorldPos(linearRange.min);
+  }
+
+  /// <summary>
+  /// Distance in linear units under which a position counts as sitting on a limit. It scales with
+  /// the length of the range so that short and long ranges behave alike.
+  /// </summary>
+  private float LimitEpsilon(LinearRangeLimits limits) {
+    return (limits.max - limits.min) * LimitTolerance;
+  }
+
+  /// <summary>
+  /// True once pos has moved clearly past the min limit, ignoring the rounding left by a reset.
+  /// </summary>
+  private bool IsPastMin(float pos, LinearRangeLimits limits) {
+    return pos > limits.min + LimitEpsilon(limits);
+  }
+
+  /// <summary>
+  /// True when pos is at the max limit or within rounding distance below it.
+  /// </summary>
+  private bool HasReachedMax(float pos, LinearRangeLimits limits) {
+    return pos >= limits.max - LimitEpsilon(limits);
+  }
+
+  /// <summary>
+  /// Returns exactly max for a position at, past or within rounding distance below max, and pos
+  /// unchanged otherwise, so the mask never passes max and ends exactly on it.
+  /// </summary>
+  private float SnapToMax(float pos, LinearRangeLimits limits) {
+    if (HasReachedMax(pos, limits)) {
+      return limits.max;
+    }
+
+    return pos;
   }
 
   /// <summary>
